The Linux platform declarations in CaldelioPlatform each spell out the full ResourcePlatform constructor call, although most of them differ only in id, parameters key, runtime image and hardware caps name. The platform id, the "shark" version name, the executing assembly and the two parameters keys are repeated by hand, so a typo in one entry is hard to spot and adding a controller means copying a long line. Remove that repetition so that each entry shows mainly what is particular to it. Field names, MEF exports, ids and all values passed for every platform must stay exactly as they are.

The class declares fourteen Linux platforms, and every one is a static readonly field initialised with a seven-argument ResourcePlatform call. PlatformId.Linux and Assembly.GetExecutingAssembly() appear in all fourteen, and "shark" in thirteen. The parameters key is a bare literal each time: "config.param.Shark" in eleven entries and "config.param.Shark.DualEthImx" in three. What a reader wants to know, namely the id, the image and the hardware caps name, sits in the middle of a very long line where most of the text is the same as in the line above.

That matters most for the keys. The two strings share a prefix, and a slip in one of them would still compile, because the constructor just receives a string. The DualEthImx key also has to match a constant in ControllerConfigurationPropertiesImx, and today, apart from the file's header comment, that fact is recorded only above LinuxImio105_Platform, although LinuxImio110_Platform and LinuxIcio205_Platform depend on it equally.

I want one private factory method that takes the four things that vary and supplies the three that do not, plus two private constants for the keys. The remark about the matching key moves to the DualEthImx constant, where it covers all three users. I keep the key and the image as explicit arguments instead of adding one factory per hardware family. Mark130 uses the i.MX image with the plain key, so image and key are really independent choices, and separate factories would hide that or need a special case.

LinuxiPLC5xx_Platform is the odd one out. It passes empty strings for both the hardware caps and version names, where the other entries pass a caps name and "shark". I could give the factory a version name parameter, but then thirteen entries would repeat "shark" again just to serve one. I prefer to leave id 1 calling the constructor directly, with only its key taken from the constant, and to say so in the factory's summary so that nobody later folds it in and silently gives it a version name.

Two examples show that the values survive. LinuxMark320v2_Platform now passes PlatformId.Linux, 18, "config.param.Shark", ImxRtImageFilename, "mark320v2", "shark" and the executing assembly. Afterwards it hands 18, the plain key constant, ImxRtImageFilename and "mark320v2" to the factory, which adds the rest, so the constructor gets the same seven values in the same order. LinuxImio105_Platform does the same with 21 and "imio105v2", and its key still resolves to "config.param.Shark.DualEthImx".

Assembly.GetExecutingAssembly() moves inside the factory, which is safe because the factory lives in the same class and therefore the same assembly. I deliberately do not cache the assembly in a static field. This is a partial class, static fields initialise in textual order within a file, and the order between the parts is not something to rely on. A field read too early would be null. Constants are fixed at compile time, and a method has no initialisation order, so neither brings in that hazard.

For the id parameter I choose byte. Every id here, from 1 to 24, fits, literal arguments convert to it without a cast, and it widens implicitly to the larger integral types. That keeps the call valid whether the constructor declares its id as a byte or, as is more likely, an int. The constructor's signature is still worth a glance, as is whether another part of the class already uses one of the new member names; the build would flag either problem at once.

Identity matters as much as the values. SerialChannelIdGenerator compares the result of PlatformsManager with LinuxIcio205_Platform using ==, and the prototype definitions list several of these fields directly. The factory runs once per field from its initialiser, so each field still holds a single instance for the life of the process. Names, types, declaration order and the Export attributes stay put, so MEF composition finds the same members; the new members are private and carry no Export.

A test should pin the table itself: for each field, the id, key, image, hardware caps name and version name, to the extent that the platform exposes them. The cases worth naming are id 1 with its two empty names, id 24 with the i.MX image and the plain key, and ids 21 to 23 with the DualEthImx key equal to the constant in ControllerConfigurationPropertiesImx. A check that the exported platforms are the very same objects as the static fields would cover the callers that compare by reference.

@@ -16,61 +16,74 @@
 
   public static partial class CaldelioPlatform
   {
+    private const string LinuxParametersTypeKey = "config.param.Shark";
+
+    /// <summary>
+    /// Same string as ControllerConfigurationPropertiesImx.SharkDualEthImxParametersTypeKey, which
+    /// tags the property overrides in that class.
+    /// </summary>
+    private const string LinuxDualEthImxParametersTypeKey = "config.param.Shark.DualEthImx";
+
     /// <summary>
     /// Id 1 passes empty hardware caps and version names.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxiPLC5xx_Platform = new ResourcePlatform(PlatformId.Linux, 1, "config.param.Shark", PpcRtImageFilename, "", "", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxiPLC5xx_Platform = new ResourcePlatform(PlatformId.Linux, 1, LinuxParametersTypeKey, PpcRtImageFilename, "", "", Assembly.GetExecutingAssembly());
 
     /// <summary>
     /// ControllerPrototypesCaldelioPlatform lists this platform, together with
     /// LinuxMarkMXv2_Platform, as a target of the MarkMx auto-device prototype.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxMxio_Platform = new ResourcePlatform(PlatformId.Linux, 2, "config.param.Shark", PpcRtImageFilename, "markmx", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxMxio_Platform = CreateLinuxPlatform(2, LinuxParametersTypeKey, PpcRtImageFilename, "markmx");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxiPLC_P100_Platform = new ResourcePlatform(PlatformId.Linux, 3, "config.param.Shark", PpcRtImageFilename, "iplc-p100", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxiPLC_P100_Platform = CreateLinuxPlatform(3, LinuxParametersTypeKey, PpcRtImageFilename, "iplc-p100");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxiPLC220_Platform = new ResourcePlatform(PlatformId.Linux, 4, "config.param.Shark", PpcRtImageFilename, "mark220", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxiPLC220_Platform = CreateLinuxPlatform(4, LinuxParametersTypeKey, PpcRtImageFilename, "mark220");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxiPLC320_Platform = new ResourcePlatform(PlatformId.Linux, 5, "config.param.Shark", PpcRtImageFilename, "mark320", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxiPLC320_Platform = CreateLinuxPlatform(5, LinuxParametersTypeKey, PpcRtImageFilename, "mark320");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxiPLC520_Platform = new ResourcePlatform(PlatformId.Linux, 6, "config.param.Shark", PpcRtImageFilename, "iplc520", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxiPLC520_Platform = CreateLinuxPlatform(6, LinuxParametersTypeKey, PpcRtImageFilename, "iplc520");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxMark325_Platform = new ResourcePlatform(PlatformId.Linux, 9, "config.param.Shark", PpcRtImageFilename, "mark325", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxMark325_Platform = CreateLinuxPlatform(9, LinuxParametersTypeKey, PpcRtImageFilename, "mark325");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxMark320v2_Platform = new ResourcePlatform(PlatformId.Linux, 18, "config.param.Shark", ImxRtImageFilename, "mark320v2", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxMark320v2_Platform = CreateLinuxPlatform(18, LinuxParametersTypeKey, ImxRtImageFilename, "mark320v2");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxMark220v2_Platform = new ResourcePlatform(PlatformId.Linux, 19, "config.param.Shark", ImxRtImageFilename, "mark220v2", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxMark220v2_Platform = CreateLinuxPlatform(19, LinuxParametersTypeKey, ImxRtImageFilename, "mark220v2");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxMarkMXv2_Platform = new ResourcePlatform(PlatformId.Linux, 20, "config.param.Shark", ImxRtImageFilename, "markmxv2", "shark", Assembly.GetExecutingAssembly());
-
-    /// <summary>
-    /// This key is the same string as
-    /// ControllerConfigurationPropertiesImx.SharkDualEthImxParametersTypeKey, which tags the
-    /// property overrides in that class.
-    /// </summary>
-    [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxImio105_Platform = new ResourcePlatform(PlatformId.Linux, 21, "config.param.Shark.DualEthImx", ImxRtImageFilename, "imio105v2", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxMarkMXv2_Platform = CreateLinuxPlatform(20, LinuxParametersTypeKey, ImxRtImageFilename, "markmxv2");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxImio110_Platform = new ResourcePlatform(PlatformId.Linux, 22, "config.param.Shark.DualEthImx", ImxRtImageFilename, "imio110v2", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxImio105_Platform = CreateLinuxPlatform(21, LinuxDualEthImxParametersTypeKey, ImxRtImageFilename, "imio105v2");
 
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxIcio205_Platform = new ResourcePlatform(PlatformId.Linux, 23, "config.param.Shark.DualEthImx", ImxRtImageFilename, "icio205v2", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxImio110_Platform = CreateLinuxPlatform(22, LinuxDualEthImxParametersTypeKey, ImxRtImageFilename, "imio110v2");
+
+    [Export(typeof(IControllerPlatform))]
+    public static readonly IControllerPlatform LinuxIcio205_Platform = CreateLinuxPlatform(23, LinuxDualEthImxParametersTypeKey, ImxRtImageFilename, "icio205v2");
 
     /// <summary>
     /// Uses the i.MX image but the plain "config.param.Shark" key, not the DualEthImx key.
     /// </summary>
     [Export(typeof(IControllerPlatform))]
-    public static readonly IControllerPlatform LinuxMark130_Platform = new ResourcePlatform(PlatformId.Linux, 24, "config.param.Shark", ImxRtImageFilename, "mark130v2", "shark", Assembly.GetExecutingAssembly());
+    public static readonly IControllerPlatform LinuxMark130_Platform = CreateLinuxPlatform(24, LinuxParametersTypeKey, ImxRtImageFilename, "mark130v2");
+
+    /// <summary>
+    /// Builds a Linux platform from the values that differ between entries and supplies the
+    /// "shark" version name and this assembly. Id 1 passes an empty version name, so it calls the
+    /// constructor directly.
+    /// </summary>
+    private static IControllerPlatform CreateLinuxPlatform(byte id, string parametersTypeKey, string rtImageFilename, string hwCapsName)
+    {
+      return new ResourcePlatform(PlatformId.Linux, id, parametersTypeKey, rtImageFilename, hwCapsName, "shark", Assembly.GetExecutingAssembly());
+    }
   }
 }
